Passing a row limit to Load does nothing: Load(10) against a query with thousands of rows still fetches and returns every row, and the XML doc says as much ("not used"). Callers that only want a preview of a table, or just its columns so they can map fields, have to pull the whole result over OLE DB or ODBC. Load should honour the limit for both connection types: null keeps today's "all rows", a positive number returns at most that many rows, zero returns the columns with no rows, and a negative number should be rejected clearly.

The public Load takes an `int? MaxRows` and hands it to the private Load, which takes it too. Nothing ever reads it. Both doc comments say "not used". Both connection branches end with `adapter.Fill(ret)`, and that reads every row the SELECT produces. So the parameter is part of the signature but has no effect. A caller asking for ten rows gets the same table as a caller asking for all of them.

This matters because the class is an import source. The most common reason to pass a limit is to show a preview, or to discover the shape of the data, before committing to a full import. Against a large table that means waiting for and holding the whole result set in memory just to display a handful of rows.

The simplest place to apply the limit is the adapter itself. Both `OleDbDataAdapter` and `OdbcDataAdapter` derive from `System.Data.Common.DbDataAdapter`, which has a `Fill(int startRecord, int maxRecords, params DataTable[] dataTables)` overload. With a start of 0 and a maximum of MaxRows, the adapter stops reading after that many rows and closes the reader.

The file already suggests another route, rewriting the SQL the way LoadRows does with its WHERE splicing. I don't want to do that here. A row limit is written differently on every database that sits behind OLE DB or ODBC: TOP n in one, LIMIT n in another, FETCH FIRST n ROWS ONLY in a third. The class knows nothing about which one it is talking to. Rewriting the query would also mean finding the right place for the limit relative to ORDER BY, semicolons and sub queries, which ClauseTailIndex handles for WHERE only. Letting the adapter stop early is provider-neutral. It doesn't stop the server from preparing the full result, but it does stop the rows from crossing the wire and landing in the DataTable. That is the part the caller pays for.

One trap with that overload is that a `maxRecords` of 0 means "no limit" to the adapter. If I passed MaxRows straight through, Load(0) would silently return everything, which is the opposite of what was asked. So zero needs its own branch. The most useful meaning for zero is "give me the columns but no rows", and `FillSchema(table, SchemaType.Mapped)` does exactly that. It runs the command for schema only and builds the columns with the same mapping that Fill uses, so the column names match a normal load. FillSchema also sets things Fill doesn't, such as a primary key, AllowDBNull and MaxLength on the columns. For a columns-only result that is extra information rather than a conflict.

Negative values have no sensible meaning, and the adapter would throw its own argument exception for them. If that happened inside the existing try block, the catch would turn it into a plain `Exception` with the text "Database Error: " in front, as if the database had failed. I would rather reject a negative limit before any connection is built. So the private Load checks `MaxRows.HasValue && MaxRows.Value < 0` before the try and throws an `ArgumentOutOfRangeException` naming MaxRows. That keeps the error honest, and no connection is opened for a call that can't succeed.

Both branches need the same three-way decision: null means all rows, zero means schema only, and a positive value means limited rows. Writing that decision twice, once for OLE DB and once for ODBC, invites the two copies to drift. So I'll put it in one private static helper that takes a `System.Data.Common.DbDataAdapter`, the target table and the limit. Each branch then calls it where it calls `adapter.Fill(ret)` today. The file spells types out with full namespaces rather than adding usings, so I'll refer to `System.Data.Common.DbDataAdapter` the same way and need no new import. `SchemaType` comes from System.Data, which is already imported.

To make the behaviour concrete, take a configured SELECT that yields 500 rows. Today Load(10), Load(0) and Load(-1) all return a 500-row table, because the argument is ignored. Afterwards Load(10) returns a table with the query's columns and 10 rows. Load(0) returns the same columns and 0 rows. Load(-1) throws ArgumentOutOfRangeException before connecting. Load() and Load(null) still return all 500 rows, because the null case still calls `adapter.Fill(table)` exactly as before. A limit larger than the result, say Load(1000) against 500 rows, simply returns the 500.

The other callers inside the class pass null explicitly. LoadByLine calls `Load(null, "")` and LoadRows calls `Load(null, sql, value ?? "")`. Their behaviour does not change: LoadByLine still replays the whole result, and LoadRows still loads every matching row and still throws when none come back. The exception wrapping for real database failures is untouched as well, so any provider error, including one from FillSchema on a driver that dislikes schema-only execution, still arrives as "Database Error: " plus the message.

Several comments have to follow the code. Both MaxRows doc comments currently say "not used", and that becomes false. They should describe null, zero and negative values instead. The file header says Load "returns every row in one table". That needs to mention the limit, and to say that LoadByLine replays the full table, since LoadByLine does not take a limit. The comment on the public Load about an empty SQL argument stays true as it is.

A test should pin down each branch against a small table of known size, say five rows. Null returns five rows. Two returns the first two in query order. Zero returns a table whose column count and names match a full load but has no rows. Seven returns all five. Minus one throws ArgumentOutOfRangeException and never reaches the database. A bad connection string with a negative limit should also give the argument error rather than "Database Error", which confirms the check runs before the try. Running the same cases over an ODBC and an OLE DB connection would show that both branches go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from a database over OLE DB or ODBC, as chosen by the DatabaseSettings supplied
  * through FileSettings; those settings must be set before any load. Load runs the configured
- * SELECT and returns every row in one table, and LoadByLine replays that table to RowRead handlers
+ * SELECT and returns every row in one table, or only the first MaxRows rows when a limit is
+ * given (zero gives the columns with no rows), and LoadByLine replays the full table to RowRead handlers
  * one row at a time. LoadRows rewrites the configured query to filter one column by a single
  * parameter, using ClauseTailIndex to place the condition before any trailing clause. Every query
  * goes through the private Load overload.
@@ -36,7 +37,8 @@
         /// <summary>
         /// Retrieves all data from the database based on the database settings
         /// </summary>
-        /// <param name="MaxRows">The maximum number of rows to retrieve; not used.</param>
+        /// <param name="MaxRows">The maximum number of rows to retrieve; null means every row and
+        /// zero returns only the columns. A negative value throws ArgumentOutOfRangeException.</param>
         public System.Data.DataTable Load(int? MaxRows = new int?())
         {
             // An empty SQL argument makes the private overload run the configured SQLSelect with
@@ -50,11 +52,18 @@
         /// <summary>
         /// Retrieves all data from the database based on the database settings
         /// </summary>
-        /// <param name="MaxRows">The maximum number of rows to retrieve; not used.</param>
+        /// <param name="MaxRows">The maximum number of rows to retrieve; null means every row and
+        /// zero returns only the columns. A negative value throws ArgumentOutOfRangeException.</param>
         /// <param name="SQL">A query to run instead of the configured one, if not empty</param>
         /// <param name="FilterValue">Value for the query's single parameter, if any</param>
         private System.Data.DataTable Load(int? MaxRows = new int?(), string SQL = "", string FilterValue = null)
         {
+            // The limit is checked before connecting, so a bad value is reported as it is rather
+            // than wrapped as a database error.
+            if (MaxRows.HasValue && MaxRows.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxRows", MaxRows.Value, "MaxRows cannot be negative.");
+            }
             System.Data.DataTable ret = new System.Data.DataTable();
             try
             {
@@ -85,7 +94,7 @@
                                 adapter.SelectCommand.Parameters.AddWithValue("@p1", FilterValue);
                             }
                             conn.Open();
-                            adapter.Fill(ret);
+                            FillTable(adapter, ret, MaxRows);
                         }
                     }
                 }
@@ -100,7 +109,7 @@
                                 adapter.SelectCommand.Parameters.AddWithValue("@p1", FilterValue);
                             }
                             conn.Open();
-                            adapter.Fill(ret);
+                            FillTable(adapter, ret, MaxRows);
                         }
                     }
                 }
@@ -115,6 +124,33 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Fills the table from the adapter, reading at most MaxRows rows when a limit is given
+        /// </summary>
+        /// <param name="adapter">The OLE DB or ODBC adapter with its select command ready</param>
+        /// <param name="table">The table to fill</param>
+        /// <param name="MaxRows">Null for every row, zero for the columns only, otherwise the row limit</param>
+        private static void FillTable(System.Data.Common.DbDataAdapter adapter, System.Data.DataTable table, int? MaxRows)
+        {
+            if (!MaxRows.HasValue)
+            {
+                adapter.Fill(table);
+            }
+            else if (MaxRows.Value == 0)
+            {
+                // The adapter treats a maxRecords of 0 as "no limit", so a zero limit reads only
+                // the schema: the table gets its columns and no rows.
+                adapter.FillSchema(table, SchemaType.Mapped);
+            }
+            else
+            {
+                // The adapter stops reading after MaxRows rows. The query itself is not rewritten,
+                // because TOP, LIMIT and FETCH FIRST differ between the databases behind OLE DB
+                // and ODBC.
+                adapter.Fill(0, MaxRows.Value, table);
+            }
+        }
 
         /// <summary>
         /// Loads all data from the database and raises RowRead for each row until a handler stops the reading
